The BMP type switches in the BMP data service list their type ids as long ladders of stacked `case` labels. The treatment and distribution group alone runs to seventeen lines, repeated in three switches, with a comment above that lists the same numbers again. In the subarea fraction switch, type 41 sits under the comment for type 28, far from its partner 19. This makes it hard to see which ids share an arm, or to add one without mistakes. Each group should read as one compact, clearly labelled set. The set of ids each method accepts, and what it returns for each, must not change.

The three dispatches work the same way: `GetUnitBmpDrainageSubareaFractionDtos`, `GetUnitBmpSubareaFractionDtos` and the private `getBmpLocationQuery` each `switch` on `bmpTypeId`. Each sends groups of ids to a shared body by stacking `case N:` labels one per line, in the old fall-through style. The biggest group is the simple treatment or distribution set: 12, 14, 15, 16, 18, 21, 22, 23, 24, 25, 26, 30, 31, 32, 34, 35 and 36. It takes seventeen lines in each of the three switches. Above each ladder sits a comment that spells out the same seventeen numbers.

That layout has two costs. First, the comment and the labels state the same set twice, and nothing keeps them in step. If someone adds a type id to one, the other quietly goes stale. Second, the reader has to scroll through a column of labels to find where one group ends and the next begins. In `GetUnitBmpDrainageSubareaFractionDtos`, the treatment ladder and the five-label drainage ladder for 5, 7, 19, 29 and 41 sit right next to each other.

A smaller flaw shows the same problem. In `GetUnitBmpSubareaFractionDtos`, the early-return group reads like this: the comment for drainage types 19 and 41, then `case 19:`, then the comment for 28 animal feeding operation, then `case 28:`, then `case 41:`. So 41 looks like it belongs under the animal feeding operation comment. The one-label-per-line style lets a label drift away from its comment, and it did here.

The language already has the clearer idiom. Since C# 9 a case label can be an `or` pattern, so `case 12 or 14 or 15 or ... or 36:` names the whole group in one label. The file already uses collection expressions (`return [];`), so it is built with a language version that supports `or` patterns. I will fold each numeric ladder into one label: the treatment group in all three switches, the drainage structural group (5, 7, 19, 29, 41), the structure group in the subarea switch (5, 7, 27, 29), and the pairs 5/7 and 19/41 in the location query. For the three big treatment ladders, the comment can drop its copy of the numbers and just name the group, because the label now shows the set in one line. The shorter comments above the pairs in `getBmpLocationQuery` can stay as they are. They carry the BMP names, which the bare numbers do not.

For the 19/41 mix-up, I will join them as `case 19 or 41:` directly under the "drainage types 19, 41" comment. `case 28:` then stands alone under its own comment. Both labels stay in the same arm, so 19, 41 and 28 still fall through together to `return [];` with 42 and the rest of the early-return group. Only the grouping of labels changes.

I also thought about turning each method into a switch expression that maps id sets to results. That would be a bigger rewrite. The arms here have multi-line LINQ bodies, and some arms hold comments that explain why they return empty. Also, `getBmpLocationQuery` builds its strings by calling helpers that already read the database. Keeping them as statement arms with plain `return`s makes that ordering clear. Folding only the labels gets the readability gain with no change to control flow.

I thought about merging the two groups in `GetUnitBmpDrainageSubareaFractionDtos` that both return `[]`: the named list (1, 3, 2, 9, 27, 28, 42) and the treatment list. I am leaving them apart. The treatment arm has its own comment saying those types have locations but no drainage lookup, which is a different reason from the named types. Merging would blur that. For the same reason I am not folding the named early-return groups, whose per-line comments give each id its BMP name. A single `or` label would lose those names, unless the comments were rewritten into one long line that repeats the numbers, which is the problem I am trying to remove.

Behaviour has to stay exactly the same. An `or` pattern on a constant `int` matches exactly the values that the stacked labels matched, so every id lands in the same arm as before. Take `bmpTypeId = 21` in `getBmpLocationQuery`. Today it hits the `case 21:` label in the distribution ladder and returns the `select DISTINCT CAST(Location as INTEGER) LocationId ...` query built from `getBmpDistributionTableName`. With the new label it matches `case 12 or 14 or ... or 36:` and returns the same string. Take `bmpTypeId = 41` in `GetUnitBmpSubareaFractionDtos`. Today it reaches `case 41:` after the 28 label and returns an empty list. Afterwards it matches `case 19 or 41:` in the same arm and still returns an empty list.

Ids outside every group must still reach `default` and throw `MainException` with "BMP type {bmpTypeId} NOT supported yet!". Take 13, which is in none of the ladders. Today no label matches it and the default arm throws "BMP type 13 NOT supported yet!". The folded labels list exactly the old values and nothing more, so 13 still misses every label and throws the same message. The same goes for 17, 33 and the other gaps in the treatment range. I am copying each set from the labels, not from the comments, though the two agree everywhere I looked.

The compiler helps here. If a folded pattern overlapped another arm, for example if I slipped 27 into the drainage structural set where it does not belong, a switch statement with overlapping constant patterns gives an error because the later arm is subsumed. So duplicates cannot slip in. A dropped id would not be caught, because it would just fall to `default` and throw. So I will check each folded list against the original count: seventeen treatment ids three times, five drainage ids, four structure ids, and the two pairs.

Nothing else needs to change. No signatures, names or return types move, and the service is still registered the same way as the `IBmpDataService` implementation. The class summary says that an id not listed in a switch throws `MainException`. That stays true, because "listed" now means "named in a pattern". The XML comments on the two fraction methods name ids (5, 7, 19, 29, 41 and 27) that all still belong to the same arms.

A test should pin down the dispatch table, not the SQL. For each of the three methods, I would loop over every id in 1 to 42. With a stubbed `IUtilityService` and unit of work, I would record whether the call returns empty, runs a query, or throws, and compare that against a fixed expected map. Running it before and after the change would show that the 19/41 regrouping and every folded treatment set leave the results unchanged.

@@ -62,34 +62,14 @@
             // constructed wetland
             case 42:
                 return [];
-            // bmp drainage fraction types 12, 14, 15, 16, 18, 21, 22, 23, 24, 25, 26, 30, 31, 32, 34, 35, 36
-            case 12:
-            case 14:
-            case 15:
-            case 16:
-            case 18:
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-            case 30:
-            case 31:
-            case 32:
-            case 34:
-            case 35:
-            case 36:
+            // bmp drainage fraction types
+            case 12 or 14 or 15 or 16 or 18 or 21 or 22 or 23 or 24 or 25 or 26 or 30 or 31 or 32 or 34 or 35 or 36:
                 // These types have locations but no drainage lookup, so they contribute no
                 // drainage fractions.
                 return [];
 
-            // drainage structural types 5, 7, 19, 29, 41
-            case 5:
-            case 7:
-            case 19:
-            case 29:
-            case 41:
+            // drainage structural types
+            case 5 or 7 or 19 or 29 or 41:
                 // DRAINAGE CASES
                 return unitOfWork.GetRepository<BmpLocation>().Get(x => x.ScenarioId == scenarioIdForUoW && x.BmpTypeId == bmpTypeId).Join(getStructureDrainageBmpSubareaFractionDtos(bmpDbPath, bmpTypeId), loc => loc.LocationId, dto => dto.LocationId, (loc, dto) => new { loc, dto })
                     .Where(g => g.loc.ScenarioId == scenarioIdForUoW && g.loc.BmpTypeId == bmpTypeId)
@@ -118,42 +98,22 @@
             // vegetative wetland treatment cell
             case 9:
             // drainage types 19, 41
-            case 19:
+            case 19 or 41:
             // 28 animal feeding operation
             case 28:
-            case 41:
             // constructed wetland
             case 42:
                 return [];
-            // simple treatment types 12, 14, 15, 16, 18, 21, 22, 23, 24, 25, 26, 30, 31, 32, 34, 35, 36
-            case 12:
-            case 14:
-            case 15:
-            case 16:
-            case 18:
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-            case 30:
-            case 31:
-            case 32:
-            case 34:
-            case 35:
-            case 36:
+            // simple treatment types
+            case 12 or 14 or 15 or 16 or 18 or 21 or 22 or 23 or 24 or 25 or 26 or 30 or 31 or 32 or 34 or 35 or 36:
                 // TREATMENT CASES
                 // For simple treatment types -> subareadto fraction is 1 and there is no sa to subarea lookup to lookup in!
                 return unitOfWork.GetRepository<BmpLocation>().Query().Join(unitOfWork.GetRepository<ImwebsSubarea.Input.DBModel.Model.Watershed.Subarea>().Query(), loc => loc.LocationId, sa => sa.FieldId, (loc, sa) => new { loc, sa })
                     .Where(g => g.loc.ScenarioId == scenarioIdForUoW && g.loc.BmpTypeId == bmpTypeId)
                     .Select(g => new UnitBmpSubareaFractionDto() { BmpLocationId = g.loc.Id, SubareaId = g.sa.Id, Fraction = 1.0 })
                     .ToList();
-            // structure types 5, 7, 27, 29
-            case 5:
-            case 7:
-            case 27:
-            case 29:
+            // structure types
+            case 5 or 7 or 27 or 29:
                 // STRUCTURE CASES
                 return unitOfWork.GetRepository<BmpLocation>().Get(x => x.ScenarioId == scenarioIdForUoW && x.BmpTypeId == bmpTypeId).Join(getStructureBmpSubareaFractionDtos(bmpDbPath, bmpTypeId), loc => loc.LocationId, dto => dto.LocationId, (loc, dto) => new UnitBmpSubareaFractionDto() { BmpLocationId = loc.Id, SubareaId = dto.SubareaId, Fraction = dto.Fraction }).ToList();
 
@@ -266,35 +226,17 @@
             case 42:
                 // Cases, where we DO NOT have BMPs in the input - this is given to the platform!
                 return "";
-            // distribution types 12, 14, 15, 16, 18, 21, 22, 23, 24, 25, 26, 30, 31, 32, 34, 35, 36
-            case 12:
-            case 14:
-            case 15:
-            case 16:
-            case 18:
-            case 21:
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-            case 30:
-            case 31:
-            case 32:
-            case 34:
-            case 35:
-            case 36:
+            // distribution types
+            case 12 or 14 or 15 or 16 or 18 or 21 or 22 or 23 or 24 or 25 or 26 or 30 or 31 or 32 or 34 or 35 or 36:
                 // The table name comes from BMP_scenarios, so building this query already reads
                 // the database.
                 return $"select DISTINCT CAST(Location as INTEGER) LocationId, CAST(Scenario as INTEGER) ScenarioId, CAST({bmpTypeId} as INTEGER) BmpTypeId from {getBmpDistributionTableName(dbPath, bmpTypeId)} where Scenario = {scenarioId} order by Location";
             // riparian buffer aka structure type 5, grass barrier aka vegetative filter strip 7
-            case 5:
-            case 7:
+            case 5 or 7:
                 // Tables for 5 and 7 are filtered on Year.
                 return $"select DISTINCT CAST(ID as INTEGER) LocationId, CAST(Scenario as INTEGER) ScenarioId, CAST({bmpTypeId} as INTEGER) BmpTypeId from {getStructureBmpManagementTableName(dbPath, bmpTypeId)} where Scenario = {scenarioId} and Year < 3000 order by ID";
             // tile drains aka structure type 19, WASCOB 41
-            case 19:
-            case 41:
+            case 19 or 41:
                 // Tables for 19 and 41 are filtered on StartYear rather than Year.
                 return $"select DISTINCT CAST(ID as INTEGER) LocationId, CAST(Scenario as INTEGER) ScenarioId, CAST({bmpTypeId} as INTEGER) BmpTypeId from {getStructureBmpManagementTableName(dbPath, bmpTypeId)} where Scenario = {scenarioId} and StartYear < 3000 order by ID";
             // feedlot structure type 29,
